Initializing the SDK can leave the app waiting indefinitely: if the SDK never invokes its completion callback, the returned task never finishes. Callers should be able to set a time limit when they construct the adapter, so a stalled initialization fails instead of hanging. Without a limit, behaviour stays as it is today.

Today Initialize creates a TaskCompletionSource, hands the SDK a MovinSDKCallback whose OnInitialized either faults the task with a MovinException or sets the result flag, and returns tcs.Task. Only that callback completes the task. The doc comment says as much: the task stays pending until the callback runs. If the callback is never invoked, for example because of a network stall inside the SDK, anything awaiting Initialize waits forever.

Passing a CancellationToken or timeout to Initialize would change its signature. LocalMovin would then no longer match the ILocalMovin member it implements, and the interface is shared code. So I put the limit on the constructor as an optional TimeSpan? initializeTimeout that defaults to null. Existing construction with new LocalMovin(context) compiles unchanged and behaves exactly as before. When a value is set, Initialize starts a Task.Delay after the SDK call, and its continuation calls tcs.TrySetException with a TimeoutException. TrySet is already used for both outcomes, so whichever comes first wins: a callback arriving after the timeout is ignored, and a timeout firing after the callback does nothing. This fits the existing pattern better than wrapping the task in Task.WhenAny, which would need extra unwrapping.

Task.Delay rejects negative durations other than the infinite value. I check for negative values in the constructor and throw ArgumentOutOfRangeException there, so the error doesn't surface later, after the SDK call has already started. Adding System brings in TimeSpan, TimeoutException and ArgumentOutOfRangeException. The doc comment on Initialize needs updating because "stays pending until the callback runs" is no longer unconditionally true. A test should pin down three things. A never-firing callback with a short limit faults with TimeoutException. A callback before the limit still yields its flag. A later timeout does not override that result.

For example, with initializeTimeout of 10 seconds and a callback that never comes, the task today never finishes. With the limit, it faults after 10 seconds with "SDK initialization did not complete within 00:00:10.". With the same limit and a callback of (true, null) at 2 seconds, both versions complete with true.

@@ -4,6 +4,7 @@
  * callback into a Task, and the stored context is used only there.
  */
 using Android.Content;
+using System;
 using ZalteLin.State;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,21 @@
     public class LocalMovin : ILocalMovin
     {
         readonly Context _context;
+        readonly TimeSpan? _initializeTimeout;
         /// <summary>
         /// One listener instance is shared by every scanner wrapper that GetBeaconScanner creates.
         /// </summary>
         private MovinBeaconScannerListener scannerListener = new MovinBeaconScannerListener();
 
-        public LocalMovin(Context context)
+        public LocalMovin(Context context, TimeSpan? initializeTimeout = null)
         {
+            if (initializeTimeout.HasValue && initializeTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializeTimeout));
+            }
+
             _context = context;
+            _initializeTimeout = initializeTimeout;
         }
 
         public IMovinBeaconScanner GetBeaconScanner()
@@ -48,8 +56,9 @@
 
         /// <summary>
         /// The task faults with a MovinException carrying only the message when the callback
-        /// reports an exception; otherwise it completes with the callback's flag. It stays pending
-        /// until the callback runs.
+        /// reports an exception; otherwise it completes with the callback's flag. Without an
+        /// initialize timeout it stays pending until the callback runs; with one, it faults with a
+        /// TimeoutException if the timeout elapses before the callback runs.
         /// </summary>
         public Task<bool> Initialize(string customer, string apiKey)
         {
@@ -69,6 +78,13 @@
                     }
                 }
             });
+
+            if (_initializeTimeout.HasValue)
+            {
+                var timeout = _initializeTimeout.Value;
+                Task.Delay(timeout).ContinueWith(_ => tcs.TrySetException(
+                    new TimeoutException($"SDK initialization did not complete within {timeout}.")));
+            }
 
             return tcs.Task;
         }
